While a countdown runs, the remaining time appears only inside the timer panel, so someone who has minimised the window or is working in another one must bring it back to see how long is left. The window title should carry the remaining time during a countdown, so it can be read from the taskbar, and return to its normal text once the countdown is cancelled or reaches zero.

UpdateTimeFormat is where the window learns the remaining time, and today it does one thing with it: it hands the value to setFormattedTimeText on the panel. Nothing outside the panel changes, so a minimised window says nothing about the countdown. For a sleep timer that is a real gap, because people start it and then turn to something else. SleepTimer's App already calls UpdateTimeFormat with its current time, so the value arrives here and only needs a second destination.

I want that destination to be the window's Title, since the taskbar and the window switcher both display it. Taskbar progress would be another option, but it needs the total length of the countdown as well as the remainder, and UpdateTimeFormat receives only the remainder. Keeping this in the window also means App needs no new call. The time goes before the ordinary title, because the taskbar cuts long text at the end.

The ordinary title has to survive. I remember it when the first positive time arrives and build every later title from that remembered text, otherwise each update would prepend another time to the previous one. Suppose the title is "Sleep Timer". An update of 29 minutes 59 seconds leaves it at "Sleep Timer" under the present lines; under the new ones it becomes "0:29:59 - Sleep Timer", and the next second gives "0:29:58 - Sleep Timer". Hours come from TotalHours, so 25 hours reads "25:00:00" and does not wrap to one hour. An update of zero or less puts the plain title back, while the panel still receives that value exactly as before.

Cancellation needs the same restoration, and it arrives by two routes: the panel's own event, handled in _timerPanel_OnCountdownCancelled, and the public Cancel method. In both I restore the title last, after OnCountdownCancelled has been invoked, so that if App pushes one more time while stopping, it cannot leave a stale value behind. In Cancel the restoration also follows _timerPanel.Cancel(). The panel may raise its own event from there, so restoring has to be harmless when repeated; with no remembered title it simply returns. The order of the existing calls stays as it is.

Setting Title requires the window's own thread. App's timer probably ticks there already, but that still has to be checked, as does whether anything else changes the title during a countdown, because the remembered text would then win on restore. A test should pin down that two successive positive updates yield a single time prefix, that a zero update brings the plain title back, that both cancellation routes do the same, that restoring twice is safe, and that a new countdown after a cancel shows its time again.

@@ -63,6 +63,7 @@
         {
             CEP.log(CEP.ACTION_STOP, new CEPDictionary() { { "TimerAction", App.Prefs.TimerAction.ToString() } }, new CEPDictionary() { { "Reason", "Cancelled" } });
             OnCountdownCancelled.Invoke();
+            restoreTitle();
         }
 
         /// <summary>
@@ -88,9 +89,40 @@
             _timerPanel?.ChangeCircleRotation(circleArea);
         }
 
+        /// <summary>
+        /// The window title without the remaining time; null while the title shows no countdown.
+        /// </summary>
+        private string _plainTitle;
+
+        /// <summary>
+        /// Shows the remaining time in the panel and, until it reaches zero, in the window title.
+        /// </summary>
         public void UpdateTimeFormat(TimeSpan time)
         {
             _timerPanel.setFormattedTimeText(time);
+
+            if (time > TimeSpan.Zero)
+                showTimeInTitle(time);
+            else
+                restoreTitle();
+        }
+
+        private void showTimeInTitle(TimeSpan time)
+        {
+            if (_plainTitle == null)
+                _plainTitle = Title;
+
+            // The time comes first so that it stays readable when the taskbar cuts the title off.
+            Title = string.Format("{0}:{1:00}:{2:00} - {3}", (int)time.TotalHours, time.Minutes, time.Seconds, _plainTitle);
+        }
+
+        private void restoreTitle()
+        {
+            if (_plainTitle == null)
+                return;
+
+            Title = _plainTitle;
+            _plainTitle = null;
         }
 
         public void SendProgress(Geometry circleArea)
@@ -111,6 +143,7 @@
         {
             OnCountdownCancelled.Invoke();
             _timerPanel.Cancel();
+            restoreTitle();
         }
     }
 }
